The two tests in ProcessTests are hard to read because the machinery gets in the way of the checks. StartAndTerminate opens with a block that builds an executable copy of sleep. It then spells out the same long StartProcess argument list four times, although only the path, the arguments and the wait ever differ. SingleInstanceNotifies mixes thread handling with what the second instance does. Each test should read as a short series of steps, with the repeated and mechanical parts stated once. Every present check, input and wait must stay exactly as it is.

StartAndTerminate does two jobs in one body. It first prepares a program to run: a random name in a test folder, a copy of /bin/sleep, reset attributes, and a chmod that it waits for. Only then does it start on what it is about, which is how StartProcess answers for a quick exit, a timeout, no wait and a missing path. A reader has to get through the preparation before meeting the first assertion.

The assertions have their own noise. All four calls pass null as the third argument and StartupAppearance.Hidden as the fourth. What separates the cases is the path, the argument string and the wait, and those sit on either side of the two constant values. The difference between a wait of 5000, 100 and 0 is the whole point of the first three cases, yet it is the hardest thing to pick out of the line. If the constant part ever has to change, it has to change in four places.

I want a private helper, StartHidden, that takes the path, the arguments, the wait and the out id, and supplies the two constants itself. The sleep preparation moves into CreateSleepCopy, which returns the path. I considered a local variable for the appearance instead, but that would shorten nothing and would leave the null in every call. A table of cases does not fit either, because the steps are not independent: the 30 second process has to be running when TerminateProcess is called.

For the timeout case, the test today calls StartProcess with sleep, "5", null, StartupAppearance.Hidden, 100 and out id, and expects false. Afterwards it calls StartHidden with sleep, "5", 100 and out id, and the helper hands on precisely those six values in the same order. The missing path case works the same way: sleep + "x", null arguments and a wait of 0 go through unchanged, and false is still the expected answer. The null arguments are simply a null string in the helper's parameter.

The id stays an out parameter of the helper and is not turned into a return value. The first case asserts both that the call returns true and that the id is not 0, so the helper has to give back both. I type the wait as int; the literals fit that and StartProcess probably declares it so, but the signature is worth a look, since a literal converts to an unsigned parameter where an int variable would not.

Two comments explain the preparation, and both still matter, so they travel with the code. One says that GetProcessesByName comes further down, which stops being true once the lines live in a helper, so I reword it to speak of the calling test. The name itself keeps its prefix and its eight random characters. The order of the steps is kept as well, because the copy has to exist before chmod runs, and chmod has to finish before anything starts the file.

SingleInstanceNotifies has a smaller version of the same problem. The thread is declared above the second instance's work, and started and joined below it, so the mechanics wrap around the interesting part. A helper that runs an Action on a thread of its own and waits for it lets the body stand alone. Running the body directly on the test's thread would be simpler still, but the test deliberately gives the second instance its own thread, and instance detection may well depend on that, so I keep it.

The thread helper stays deliberately plain: it creates the thread, starts it and joins it without a timeout, as the test does now. The flags otherRunning, tooLong and notified are still captured locals, and they are still read only after the join, so the assertions see finished values. I do not catch exceptions in the helper, because that would change how an unexpected failure in the second instance shows up, and this work is only about shape. The wait of up to 5000 ms for the event also stays in the test, as the event can arrive after the thread has ended.

No new test is called for, since these are the tests and their assertions are the thing to preserve. What I need to confirm is that each case keeps its expected result: true with a nonzero id, false on the timeout, true with no wait, a successful terminate with no process left over, and false for the missing path. The helpers go at the end of the class, private and static, so the two tests stay first and hold no shared state.

@@ -19,28 +19,21 @@
         [Fact]
         public void StartAndTerminate()
         {
-            // A random file name means GetProcessesByName further down can only match processes
-            // this test started.
-            var sleep = System.IO.Path.Combine(TestFolder.Create(), "mbs" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            File.Copy("/bin/sleep", sleep);
-            File.SetAttributes(sleep, FileAttributes.Normal);
-            // The copy needs the execute bit before it can be started; waiting for chmod to exit
-            // makes sure the bit is set first.
-            System.Diagnostics.Process.Start("chmod", "+x " + sleep).WaitForExit();
+            var sleep = CreateSleepCopy();
 
             int id;
             // "0" makes sleep exit at once, so the 5000 ms wait succeeds and an id is reported.
-            Assert.True(ProcessManager.StartProcess(sleep, "0", null, StartupAppearance.Hidden, 5000, out id));
+            Assert.True(StartHidden(sleep, "0", 5000, out id));
             Assert.NotEqual(0, id);
             // Sleeping 5 s outlasts the 100 ms wait, so the test expects false.
-            Assert.False(ProcessManager.StartProcess(sleep, "5", null, StartupAppearance.Hidden, 100, out id));
+            Assert.False(StartHidden(sleep, "5", 100, out id));
             // A wait of 0 returns true without waiting, which leaves a 30 s process running for
             // the terminate call.
-            Assert.True(ProcessManager.StartProcess(sleep, "30", null, StartupAppearance.Hidden, 0, out id));
+            Assert.True(StartHidden(sleep, "30", 0, out id));
             Assert.True(ProcessManager.TerminateProcess(sleep, 2000, true));
             Assert.Empty(System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileName(sleep)));
             // A path that does not exist is expected to return false.
-            Assert.False(ProcessManager.StartProcess(sleep + "x", null, null, StartupAppearance.Hidden, 0, out id));
+            Assert.False(StartHidden(sleep + "x", null, 0, out id));
         }
 
         // the second instance finds the first, hands it its arguments
@@ -58,7 +51,7 @@
                 first.NotifyMe += (s, e) => { received.AddRange(e.Args); got.Set(); };
 
                 bool otherRunning = false, notified = false, tooLong = false;
-                var thread = new Thread(() =>
+                RunOnOwnThread(() =>
                 {
                     using (var second = new SingleInstance(name))
                     {
@@ -70,8 +63,6 @@
                         notified = second.NotifyOtherInstance(new[] { "-open", "a.txt" });
                     }
                 });
-                thread.Start();
-                thread.Join();
                 Assert.True(otherRunning);
                 Assert.True(tooLong);
                 Assert.True(notified);
@@ -81,5 +72,33 @@
                 Assert.Equal(new[] { "-open", "a.txt" }, received);
             }
         }
+
+        // make an executable copy of /bin/sleep under a random name and return its path
+        private static string CreateSleepCopy()
+        {
+            // A random file name means GetProcessesByName can only match processes the calling
+            // test started.
+            var sleep = System.IO.Path.Combine(TestFolder.Create(), "mbs" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            File.Copy("/bin/sleep", sleep);
+            File.SetAttributes(sleep, FileAttributes.Normal);
+            // The copy needs the execute bit before it can be started; waiting for chmod to exit
+            // makes sure the bit is set first.
+            System.Diagnostics.Process.Start("chmod", "+x " + sleep).WaitForExit();
+            return sleep;
+        }
+
+        // start a hidden process; the wait is in milliseconds, and 0 means no wait
+        private static bool StartHidden(string path, string arguments, int wait, out int id)
+        {
+            return ProcessManager.StartProcess(path, arguments, null, StartupAppearance.Hidden, wait, out id);
+        }
+
+        // run the body on a thread of its own and return when it has finished
+        private static void RunOnOwnThread(Action body)
+        {
+            var thread = new Thread(() => body());
+            thread.Start();
+            thread.Join();
+        }
     }
 }
